BattleSceneAsyncData keeps its players as struct entries in a bare list, so each caller has to find an entry by guid, alter a copy and remember to write it back. A forgotten write-back is lost silently, and an anchor who leaves stays behind as the supportAnchor of others. The scene itself should let callers find, add or replace, and remove a player by guid, change check_id, the anchor flag and the supported anchor, and count an anchor's supporters. Supporters are released when their anchor leaves or steps down. Direct list use and the serialized message stay as they are.

BattleSceneAsyncData is a set of tagged fields with no behaviour. Its players list holds the nested BattlePlayerInfo, which is a struct, and the comment on that struct already admits the awkward part: an entry read out of the list is a copy, and changing the copy does nothing until it is written back. So the type documents a trap and leaves each caller to step around it.

A small example shows the cost. Say the second entry has check_id 0, and a caller runs var p = scene.players[1]; p.check_id = 7. The local p now says 7 and scene.players[1].check_id still says 0. Nothing throws and nothing warns. The shorter form, scene.players[1].check_id = 7, does not compile at all, which pushes people towards exactly the copy that gets lost.

The second weakness is the relation between entries. Each entry carries isAnchor and a Guid called supportAnchor, which is probably the guid of the player in the same scene whom this one supports. The comments do not spell that out, so the use of the field elsewhere still has to be checked. If it holds, two entries can refer to each other, and a bare list cannot keep them in step.

Take three players: A with isAnchor true, and B and C with supportAnchor set to A's guid. Today a caller who removes A with players.RemoveAt(0) is left with B and C both pointing at someone who is no longer in the list. The same happens if A's entry is written back with isAnchor false. Anyone who then counts supporters by guid gets 2 for a player who is gone or is no longer an anchor.

The obvious alternative is to turn BattlePlayerInfo into a class, which removes the copy problem in one word. I decide against it. Code that copies an entry and relies on the copy being independent would start changing the list, and default entries would become null. I also know that the serializer has a Write method taking this nested type and reads check_id from it directly, so a change of kind could reach its matching read code as well. It would not help with stale supporters either.

I therefore keep the struct and the public list, and put the roster operations on the scene, because the scene is the only object that holds all the entries. A helper on the struct cannot write itself back into the list, and it cannot see the other entries it would have to release. The struct gets only one small question, IsPlayer, which tells whether its plyData carries a given guid and answers false when plyData is null.

Everything starts from IndexOfPlayer, which returns the position of the first matching entry or -1. Guid.Empty never matches, even though a PlayerInfo whose guid was never filled in holds exactly that value. Otherwise a lookup with an unset guid would land on some arbitrary half-filled entry. Returning the position fits the list, since a caller who wants the whole entry can read players at that index.

PutPlayer adds an entry or replaces the one for the same guid in its place, so the order of the list does not shift when a player is updated. It returns the position, or -1 when the entry has no plyData or no guid, because such an entry could never be found again. Returning a refusal rather than throwing matches the rest of the scene's operations, which report a missing player through their result.

I do not make PutPlayer check the supportAnchor of the entry it receives. Entries may well arrive one by one, with a supporter before the anchor, and refusing or blanking that value would lose information that becomes valid a moment later. The one relation it does maintain is the step down: if the old entry is an anchor and the new one is not, the supporters are released after the replacement.

SetSupport is stricter, because it expresses a choice made now. The target has to be in the scene with isAnchor true, otherwise the call returns false and the previous supportAnchor stays. Guid.Empty as the target withdraws support. I leave the case of an anchor supporting itself alone: nothing here says whether it is allowed, and inventing a rule would be a guess.

RemovePlayer and SetAnchor with false both end in the same private loop, ReleaseSupporters, which sets supportAnchor to Guid.Empty on every entry that names the anchor. That loop goes by index and writes each altered copy back, since assigning into the list during a foreach would invalidate the enumerator. With A, B and C from before, RemovePlayer for A returns true, leaves two entries whose supportAnchor is Guid.Empty, and CountSupporters for A gives 0.

SetCheckId is the plain counterpart for the first example: for the second player and the value 7 it returns true and scene.players[1].check_id then reads 7. For a guid that is not in the scene it returns false and the list is untouched. Duplicates can still arise if someone calls players.Add directly; the lookups then act on the first one, which I state in the comments rather than policing the public field.

The message itself must not move. No ProtoMember tag is added, changed or renumbered, no field changes type or default, and the new members are methods, so there is nothing more to serialize. Code that reads creatorGuid or check_id, as the serializer does, still finds the same fields. The overview comment at the top counts three methods as all the logic, which stops being true, so it has to be reworded along with the comments on the scene and the struct.

Tests should pin down the write-back first: after SetCheckId, the entry read afresh from players holds the new value. Then the relation: removal, SetAnchor with false and a replacing PutPlayer each clear the supporters of that anchor and leave supporters of another anchor alone. Further cases are a replaced player keeping its position, SetSupport refusing a player who is not an anchor, and Guid.Empty giving -1 from IndexOfPlayer and 0 from CountSupporters. A round trip through the serializer after a few of these calls would confirm that the written data is ordinary.

@@ -2,9 +2,10 @@
  * Protobuf-net message types for player-facing data: profiles, friends and friend requests, gifts,
  * announcements, platforms, battle statistics and records, and the player snapshot in
  * PlayerAsyncData that nests several of them. Nearly all of it is plain fields, and the logic lies
- * in three methods. Announcement.CopyTo and PlatformData.CopyTo overwrite an existing object in
- * place, and FriendInfo.ChangeFriend turns one side's friend entry into the entry the other player
- * should see. Members without a ProtoMember tag, such as ApplyFriendDate.dbId, are left out when
+ * in a few methods. Announcement.CopyTo and PlatformData.CopyTo overwrite an existing object in
+ * place, FriendInfo.ChangeFriend turns one side's friend entry into the entry the other player
+ * should see, and BattleSceneAsyncData looks up and changes the entries of its player list by
+ * guid. Members without a ProtoMember tag, such as ApplyFriendDate.dbId, are left out when
  * messages are written.
  */
 using System;
@@ -56,14 +57,17 @@
 
         /// <summary>
         /// Scene snapshot with a guid, a player list and room settings; players starts empty and
-        /// holds the nested BattlePlayerInfo struct, not the Game.BattlePlayerInfo class.
+        /// holds the nested BattlePlayerInfo struct, not the Game.BattlePlayerInfo class. The
+        /// methods change entries by player guid, write them back into players and release the
+        /// supporters of an anchor who leaves or steps down.
         /// </summary>
         [ProtoContract]
         public class BattleSceneAsyncData
         {
             /// <summary>
             /// A struct, so an entry read out of players is a copy; changing that copy does not
-            /// change the list until it is written back.
+            /// change the list until it is written back. PutPlayer, SetCheckId, SetAnchor and
+            /// SetSupport of the scene do the writing back.
             /// </summary>
             [ProtoContract]
             public struct BattlePlayerInfo
@@ -72,14 +76,29 @@
                 public PlayerInfo plyData;
                 [ProtoMember(2)]
                 public int check_id;
+                /// <summary>
+                /// Guid of the anchor this player supports; Guid.Empty when there is none.
+                /// </summary>
                 [ProtoMember(3)]
                 public Guid supportAnchor;
                 [ProtoMember(4)]
                 public bool isAnchor;
+
+                /// <summary>
+                /// True when plyData is set and carries this guid.
+                /// </summary>
+                public bool IsPlayer(Guid guid)
+                {
+                    return plyData != null && plyData.guid == guid;
+                }
             }
 
             [ProtoMember(1)]
             public Guid scene_id;
+            /// <summary>
+            /// Can still be changed directly, but then nothing prevents two entries for one player
+            /// or a supportAnchor that names a player who has left.
+            /// </summary>
             [ProtoMember(2)]
             public List<BattlePlayerInfo> players = new List<BattlePlayerInfo>();
             [ProtoMember(3)]
@@ -92,6 +111,139 @@
             public bool isCreate;
             [ProtoMember(7)]
             public Guid creatorGuid;
+
+            /// <summary>
+            /// Position in players of the first entry for this guid, or -1 when there is none.
+            /// Guid.Empty never matches, not even an entry whose guid was left unset.
+            /// </summary>
+            public int IndexOfPlayer(Guid guid)
+            {
+                if (guid == Guid.Empty)
+                    return -1;
+                for (int i = 0; i < players.Count; i++)
+                {
+                    if (players[i].IsPlayer(guid))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Replaces the entry of the same player in its place, or adds the entry at the end.
+            /// Returns its position, or -1 when the entry has no plyData or no guid and is refused.
+            /// </summary>
+            public int PutPlayer(BattlePlayerInfo player)
+            {
+                if (player.plyData == null || player.plyData.guid == Guid.Empty)
+                    return -1;
+                Guid guid = player.plyData.guid;
+                int index = IndexOfPlayer(guid);
+                if (index < 0)
+                {
+                    players.Add(player);
+                    return players.Count - 1;
+                }
+                bool stepsDown = players[index].isAnchor && !player.isAnchor;
+                players[index] = player;
+                if (stepsDown)
+                    ReleaseSupporters(guid);
+                return index;
+            }
+
+            /// <summary>
+            /// Takes the player out and releases everyone who supported them; false when the player
+            /// is not in the scene.
+            /// </summary>
+            public bool RemovePlayer(Guid guid)
+            {
+                int index = IndexOfPlayer(guid);
+                if (index < 0)
+                    return false;
+                players.RemoveAt(index);
+                ReleaseSupporters(guid);
+                return true;
+            }
+
+            /// <summary>
+            /// Sets check_id of the player's entry; false when the player is not in the scene.
+            /// </summary>
+            public bool SetCheckId(Guid guid, int checkId)
+            {
+                int index = IndexOfPlayer(guid);
+                if (index < 0)
+                    return false;
+                BattlePlayerInfo player = players[index];
+                player.check_id = checkId;
+                players[index] = player;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the player an anchor or, with false, lets them step down and releases their
+            /// supporters; returns false when the player is not in the scene.
+            /// </summary>
+            public bool SetAnchor(Guid guid, bool isAnchor)
+            {
+                int index = IndexOfPlayer(guid);
+                if (index < 0)
+                    return false;
+                BattlePlayerInfo player = players[index];
+                player.isAnchor = isAnchor;
+                players[index] = player;
+                if (!isAnchor)
+                    ReleaseSupporters(guid);
+                return true;
+            }
+
+            /// <summary>
+            /// Lets the player support an anchor of this scene; Guid.Empty as anchor withdraws the
+            /// support. Returns false and changes nothing when the player is not in the scene or
+            /// the target is not an anchor in it.
+            /// </summary>
+            public bool SetSupport(Guid guid, Guid anchor)
+            {
+                int index = IndexOfPlayer(guid);
+                if (index < 0)
+                    return false;
+                if (anchor != Guid.Empty)
+                {
+                    int anchorIndex = IndexOfPlayer(anchor);
+                    if (anchorIndex < 0 || !players[anchorIndex].isAnchor)
+                        return false;
+                }
+                BattlePlayerInfo player = players[index];
+                player.supportAnchor = anchor;
+                players[index] = player;
+                return true;
+            }
+
+            /// <summary>
+            /// Number of entries that support this anchor; 0 for Guid.Empty.
+            /// </summary>
+            public int CountSupporters(Guid anchor)
+            {
+                if (anchor == Guid.Empty)
+                    return 0;
+                int count = 0;
+                for (int i = 0; i < players.Count; i++)
+                {
+                    if (players[i].supportAnchor == anchor)
+                        count++;
+                }
+                return count;
+            }
+
+            private void ReleaseSupporters(Guid anchor)
+            {
+                for (int i = 0; i < players.Count; i++)
+                {
+                    BattlePlayerInfo player = players[i];
+                    if (player.supportAnchor != anchor)
+                        continue;
+                    player.supportAnchor = Guid.Empty;
+                    players[i] = player;
+                }
+            }
         }
 
         [ProtoContract]
